The titles panel can keep a selection that no longer exists. If the title chosen earlier is missing from a fresh list, or the list comes back empty, the panel highlights nothing. It still shows the old title's description, source and expiry, and "use" sends the vanished title's id. Instead, the selection should fall back to the first title, or be cleared when there are none.

`currentId` survives between openings on purpose: `OnDisable` clears the items and `usingChId` but leaves `currentId` alone, so the last selected title is selected again next time. `updateUI` rebuilds the list and turns a toggle on in two cases. One is the first item when `currentId == "-1"`. The other is the item whose id equals `currentId`. The detail texts (`explaintext`, `timeText`, `sourcetext`) are only written by a toggle's listener when it turns on, and `currentId` is also only changed there.

That creates a gap when the stored id is not in the new response. This can happen when a title expires, is withdrawn, or the list is empty. Then neither branch fires, so no toggle turns on. The texts keep the previous title's values and `currentId` keeps the stale id. Since that id is not "-1", `useCh` passes its first check and sends it, encrypted, to the server. `cancelCh` also sends it. Take a selection of id "7" and a response with ids "3" and "5". Today nothing is highlighted, the right side still describes title 7, and pressing use posts "7". With an empty response, the "no titles" image appears, yet the stale texts remain and use still posts "7".

The fix I want reuses the existing first-item fallback rather than adding a second selection path. Before the loop, I scan `data` once for an item whose `id` equals `currentId`. If none matches, I reset `currentId` to "-1", and the loop's `i == 0 && currentId == "-1"` branch selects the first title. Setting `isOn` there fires the listener, which sets `currentId` to "3" and fills the texts for title 3. In the example, title 3 is highlighted and use would post "3". When the stored id is still present, nothing changes and that item is re-selected as before.

I considered tracking a "selected" flag inside the loop and switching the first toggle on afterwards. That needs a reference to the first toggle and turns toggles on out of order inside the `ToggleGroup`. The pre-scan keeps the loop as it is, and the extra pass over a short title list costs nothing. For the empty case I put the reset in the `data.Count == 0` branch, before its early return. `currentId` goes back to "-1" and the three detail texts are cleared with `string.Empty`, so `useCh` shows "请先选择要使用的称号!" instead of posting a dead id. I'm leaving `cancelCh` alone apart from it no longer receiving a stale id.

The comment saying a missing `currentId` leaves no toggle on becomes false and needs rewording. A test should open the panel, select a non-first title, and reopen it with a response that lacks that title. It should check that the first toggle is on, that `explaintext` matches the first item's `des`, and that `useCh` posts the first item's id. A second case should return an empty list and check that `useCh` refuses with the selection prompt. The same-id path should be pinned too, so re-selection still works.

@@ -127,7 +127,27 @@
         {
             //显示"暂无称号图片"
             this.chState.gameObject.SetActive(true);
-            return;
+            // Nothing can be selected, so drop the stored selection and its detail texts.
+            currentId = "-1";
+            explaintext.text = string.Empty;
+            timeText.text = string.Empty;
+            sourcetext.text = string.Empty;
+            return;
+        }
+
+        // A stored currentId that is not in this response falls back to the first title.
+        bool hasCurrent = false;
+        for (int j = 0; j < data.Count; j++)
+        {
+            if (data[j]["id"].ToString() == currentId)
+            {
+                hasCurrent = true;
+                break;
+            }
+        }
+        if (!hasCurrent)
+        {
+            currentId = "-1";
         }
 
         for (int i = 0; i < data.Count; i++)
@@ -206,7 +226,8 @@
                 }
 
             });
-            // If the stored currentId is no longer in the list, no toggle is turned on.
+            // A stored currentId missing from this list was reset to "-1" above, so the first
+            // title is selected instead.
             if (i == 0 && currentId == "-1")//第一次进入显示第一个称号
             {
                 // The listener is added before isOn is set, so turning the toggle on here fills
